The guest's birth date is checked loosely and depends on the terminal's culture, so bad dates reach the loyalty service. The check converts the typed digits with a lenient, culture-sensitive parse, but Save sends the raw rearranged string. Input with a stray space can pass the check and go out malformed. Today's date is accepted although the rule says it must not be. On a terminal whose culture uses a non-Gregorian calendar, the loaded date is written in that calendar's year. The birth date should be accepted only as an exact ddMMyyyy calendar date, and always sent in the Gregorian form.

The form keeps the birth date in `_birthDate` as an eight-character ddMMyyyy string. Two properties derive from it. `CorrectBirthDate` rearranges it into yyyy-MM-dd by picking characters out by index. `IsValidDate` feeds that rearranged string to `DateTime.Parse` and compares the result with the current moment. `Save` puts `CorrectBirthDate` straight into the `UpdateUserParam.DOB` entry, so whatever string the rearrangement produces is what the server receives. The keyboard path strips dots and clears the field when `IsValidDate` is false.

The first weakness is that validation and conversion are two different things. `CorrectBirthDate` never checks that the characters are digits. It copies them into positions. `IsValidDate` then judges that copy with `DateTime.Parse`, which is lenient: it tolerates surrounding whitespace and reads the string through the current culture. Take the input "1 031990", eight characters long. The getter builds "1990-03-1 ". `DateTime.Parse` accepts the trailing space and returns 1 March 1990, so the date counts as valid and stays in the field. `Save` then sends "1990-03-1 " as the DOB, because it uses the rearranged string and not the parsed date. The check and the value sent disagree.

The second weakness is the "strictly in the past" rule. The comment above the comparison says today's date is invalid, but the code compares a parsed date at midnight with `DateTimeOffset.Now.DateTime`. Suppose it is 14:00 on 15 March 2024 and the operator types "15032024". The parsed value is 15 March 2024 00:00, which is earlier than 14:00 on the same day, so `IsValidDate` returns true. The check only rejects today's date in the first instant after midnight.

The third weakness comes from the culture. `LoadUserInfo` formats the stored date with `ToString("ddMMyyyy")`, which uses the current culture's default calendar. For a culture whose default calendar is the Thai Buddhist one, a 1990 birth date comes out with the year 2533. `CorrectBirthDate` then produces "2533-03-15". `DateTime.Parse` reads that back in the same calendar, so the date still looks valid. A Save of the unchanged profile then sends a DOB some five centuries in the future. The parse in `IsValidDate` is culture-bound in the same way, so the keyboard check is not stable across terminals either.

All three come down to one fix. There should be a single, exact, culture-independent reading of the ddMMyyyy string, and both properties should rest on it. I want a private static helper, `TryParseBirthDate`, that rejects null, whitespace and anything whose length is not exactly 8. It then calls `DateTime.TryParseExact` with the format "ddMMyyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture uses the Gregorian calendar. `DateTimeStyles.None` allows no whitespace, so "1 031990" fails. An impossible date such as "31022000" also fails, because exact parsing checks the calendar.

`CorrectBirthDate` keeps its early null for blank input. After that it returns null whenever the helper fails. Otherwise it formats the parsed date as yyyy-MM-dd with the invariant culture. The string it yields can then only be a real Gregorian date in ISO form. It can no longer be a copy of arbitrary characters. Input shorter than 8 characters no longer throws `IndexOutOfRangeException` from the getter; it yields null instead. The old comment about that exception has to go, because it would be false.

`IsValidDate` becomes the helper followed by `date < DateTime.Today`. The separate length check, the try/catch and the call to `DateTime.Parse` all disappear, because the helper covers every case they handled. `DateTime.Today` is the local date at midnight and the parsed value is also at midnight, so the comparison is between whole dates. Today's date is now rejected, as the comment has always said. I will rewrite that comment so it also says the time of day no longer matters.

I considered keeping the index-based rearrangement and only tightening the check, for example with a digit test before `DateTime.Parse`. That fixes the whitespace case but leaves the culture-dependent parse and the culture-dependent formatting in `LoadUserInfo`. It also keeps two code paths that could drift apart again. Parsing once into a `DateTime` and formatting from it keeps the value sent and the value checked the same by construction. It also removes the exception-based control flow.

`LoadUserInfo` needs the matching change: format the loaded date with `CultureInfo.InvariantCulture`. With that, a profile loaded on any terminal produces the same eight digits that the keyboard path produces. That matters because the helper parses strictly in the invariant culture. Without this, a Thai-calendar terminal would load "15032533". The new check would accept it as a year-2533 date in `CorrectBirthDate`, but `IsValidDate` would reject it as a future date. The comment above that line will say the form is Gregorian whatever the terminal's culture.

`Save` needs a small guard. `CorrectBirthDate` can now return null for a non-blank `BirthDate`. Sending null would probably erase the stored date on the server, and the operator never asked for that. So `Save` reads `CorrectBirthDate` once into a local. If `BirthDate` is not blank but the local is null, it posts the existing "string_invalid_date_entered" message and returns before calling `UpdateUser`, which leaves the form open. The DOB entry then uses that local. Through the normal paths this guard should rarely fire, since the keyboard clears invalid input and the load now always yields convertible digits. It only stops a bad value from being turned into a silent deletion. A blank `BirthDate` still sends null, exactly as before.

Some things stay as they are. The keyboard handler still strips dots and clears the field when `IsValidDate` is false. Its comment about the 8-digit form that `CorrectBirthDate` expects remains accurate. The properties keep their names and types, and the view model does not read `CorrectBirthDate` or `IsValidDate`, so the bindings are unaffected. Valid input gives the same output as before. "15031990" still yields "1990-03-15" and still counts as valid. The change needs a `using System.Globalization;` line for `CultureInfo` and `DateTimeStyles`.

On edge cases: a date from the server in the far past, such as year 1, still converts and is still accepted. I am not adding a lower bound, because the task is about exactness and culture, not plausibility. Non-ASCII digits are rejected by the exact invariant parse. "29022023" fails because 2023 has no 29 February. "29022024" passes. Whitespace-only input gives null and false, as it did before.

A test should pin down several cases. "15031990" gives "1990-03-15" and counts as valid. "1 031990" gives null and counts as invalid. "1503199" gives null without throwing. Today's date formatted as ddMMyyyy counts as invalid, and yesterday's counts as valid. These results should hold with the current culture set to a Thai-calendar culture. A loaded `DateTime` of 15 March 1990 should become "15031990" in such a culture. A Save with a non-blank, non-convertible `BirthDate` should not reach `UpdateUser`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Clients.SailPlay.Enums;
 using Clients.SailPlay.Params;
 using Resto.Front.Api;
@@ -117,12 +118,14 @@
 				}
 
 				// Reads BirthDate as ddMMyyyy and returns yyyy-MM-dd, e.g. "15031990" gives
-				// "1990-03-15". Fewer than 8 characters throws IndexOutOfRangeException, which
-				// IsValidDate catches.
-				var day = $"{_birthDate[0]}{_birthDate[1]}";
-				var month = $"{_birthDate[2]}{_birthDate[3]}";
-				var year = $"{_birthDate[4]}{_birthDate[5]}{_birthDate[6]}{_birthDate[7]}";
-				return $"{year}-{month}-{day}";
+				// "1990-03-15". Anything that is not exactly 8 digits forming a real calendar
+				// date gives null instead of a malformed string.
+				if (!TryParseBirthDate(_birthDate, out var date))
+				{
+					return null;
+				}
+
+				return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -130,34 +133,32 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_birthDate))
+				// Only the exact ddMMyyyy form is accepted, so input that CorrectBirthDate could not
+				// convert is never reported as valid.
+				if (!TryParseBirthDate(_birthDate, out var date))
 				{
 					return false;
 				}
 
-				// Longer input would be accepted by CorrectBirthDate, which reads only the first 8
-				// characters, so it is rejected here.
-				if (_birthDate.Length > 8)
-				{
-					return false;
-				}
-
-				try
-				{
-					var date = DateTime.Parse(CorrectBirthDate);
-					var now = DateTimeOffset.Now;
-					// The date must be strictly in the past, so today's date is invalid.
-					return date < now.DateTime;
-				}
-				catch (IndexOutOfRangeException)
-				{
-					return false;
-				}
-				catch (FormatException)
-				{
-					return false;
-				}
-			}
+				// The date must be strictly in the past, so today's date is invalid. Both sides
+				// are whole dates, so the time of day plays no part.
+				return date < DateTime.Today;
+			}
+		}
+
+		/// <summary>
+		/// Parses the ddMMyyyy form kept in BirthDate. The Gregorian invariant culture is used so
+		/// the result does not depend on the terminal's regional settings.
+		/// </summary>
+		private static bool TryParseBirthDate(string value, out DateTime date)
+		{
+			date = default(DateTime);
+			if (string.IsNullOrWhiteSpace(value) || value.Length != 8)
+			{
+				return false;
+			}
+
+			return DateTime.TryParseExact(value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		public GuestProfileModel()
@@ -266,11 +267,20 @@
 				SetLoadingMessage(CultureHelper.GetCultureString("string_saving_information_about_guest"));
 				var userClient = PluginContext.UserClient;
 
+				// A birth date that cannot be converted would otherwise go out as null and erase the
+				// date stored for the guest, so the form stays open instead.
+				var birthDate = CorrectBirthDate;
+				if (!string.IsNullOrWhiteSpace(BirthDate) && birthDate == null)
+				{
+					PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_invalid_date_entered"));
+					return;
+				}
+
 				var user = userClient.UpdateUser(
 						new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, _phone), 
 						new Dictionary<UpdateUserParam, object>()
 						{
-							{UpdateUserParam.DOB, CorrectBirthDate },
+							{UpdateUserParam.DOB, birthDate },
 							{UpdateUserParam.Lastname, LastName },
 							{UpdateUserParam.Name, FirstName },
 							{UpdateUserParam.Patronymic, MiddleName },
@@ -314,8 +324,9 @@
 			FirstName = user.FirstName;
 			LastName = user.LastName;
 			MiddleName = user.MiddleName;
-			// Stored as ddMMyyyy, the same form the keyboard input is reduced to.
-			BirthDate = user.BirthDate?.ToString("ddMMyyyy") ?? string.Empty;
+			// Stored as ddMMyyyy in the Gregorian invariant form, the same form the keyboard input
+			// is reduced to, whatever calendar the terminal's culture uses.
+			BirthDate = user.BirthDate?.ToString("ddMMyyyy", CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 	}
 }
